The PostgreSQL parameter count misreads dollar-quoted strings such as $$...$$ or $body$...$body$: a $5 inside one counts as a parameter, and an apostrophe inside can hide real ones that follow. Their contents should be skipped like any other quoted string, so such queries report the right count.

CountPlaceholders promises the highest '$n' for PostgreSQL while skipping quoted strings, identifiers and comments, but its summary lists only the three quote characters. PostgreSQL has another string form, opened by $$ or a tag like $body$ and closed by the same tag. The only '$' case wants an ASCII digit right after the sign, so an opening tag means nothing to the scan and the body is read as ordinary SQL.

That goes wrong in both directions. For SELECT $$costs $5$$ the present result is 5, although the query takes no parameters; with the body skipped it is 0. For SELECT $$it's$$, $1 the apostrophe starts a quoted string that never closes, so the real placeholder is swallowed and the result is 0; it should be 1. The number probably also decides how many values get bound, in which case the server would reject the first query.

I add a case ahead of the digit one, fed by a small helper that returns the whole opening tag or null. Having the full tag matters, because a $body$ string may contain $$ and must end only at $body$. Adding '$' to the existing quote case would not work, since the delimiter there is a single character. An unclosed string swallows the rest of the text, as an unclosed block comment probably already does.

A tag may not begin with a digit, so $1 still reaches the existing case. A '$' right after a letter, digit or underscore belongs to a name, so a$b$ = $1 still gives 1. A name with two dollar signs in a row, such as a$$b$, can still be mistaken for an opening tag; I accept that rarity to keep the helper simple. The new case is limited to PostgreSQL, so MySQL counting stays out of it. Tests should pin both examples, a tagged body containing $$, the a$b$ name, and an unclosed string.

@@ -260,8 +260,21 @@
         return _connection;
     }
 
+    /// <summary>The tag that opens a PostgreSQL dollar-quoted string at <paramref name="start"/>, such as "$$" or
+    /// "$body$"; null when the '$' there opens none.</summary>
+    private static string? DollarTag(string query, int start)
+    {
+        // A '$' straight after a name's character is part of that name, as in a$b$.
+        if (start > 0 && (query[start - 1] == '_' || char.IsLetterOrDigit(query[start - 1]))) return null;
+        int end = start + 1;
+        while (end < query.Length && (query[end] == '_' || char.IsLetterOrDigit(query[end]))) end++;
+        // A tag can't begin with a digit, so $1 stays a placeholder.
+        if (end == query.Length || query[end] != '$' || char.IsAsciiDigit(query[start + 1])) return null;
+        return query[start..(end + 1)];
+    }
+
     /// <summary>How many parameters a query takes: the count of '?' (MySQL) or the highest '$n' (PostgreSQL), skipping
-    /// quoted strings and identifiers ('a', "a", `a`) and SQL comments.</summary>
+    /// quoted strings and identifiers ('a', "a", `a`, PostgreSQL's $$a$$) and SQL comments.</summary>
     public static int CountPlaceholders(string query, Kind kind)
     {
         // For MySQL "SELECT ?, '?' -- ?\n, ?" gives 2, and for PostgreSQL "SELECT $2, $1, '$3'"
@@ -300,6 +313,13 @@
                     break;
                 }
                 case '?' when kind == Kind.MySql: most++; break;
+                // A dollar-quoted string runs to the next copy of its opening tag.
+                case '$' when kind == Kind.PostgreSql && DollarTag(query, i) is { } tag:
+                {
+                    int end = query.IndexOf(tag, i + tag.Length, StringComparison.Ordinal);
+                    i = end < 0 ? query.Length : end + tag.Length - 1;
+                    break;
+                }
                 case '$' when kind == Kind.PostgreSql && i + 1 < query.Length && char.IsAsciiDigit(query[i + 1]):
                 {
                     int end = i + 1;
